The class can only fetch one level of child classes at a time. Code that needs a whole branch, such as a category picker or a "search in this class and below" filter, has to loop over GetChildClass itself, and nothing stops such a loop from running forever if the server ever returns a class as its own ancestor. I want the class to offer the full tree below a given class, and a flat depth-first list of all its descendants. Each ID should be fetched only once, cycles should be tolerated, and the number of levels fetched should have a fixed limit.

Today the only query is GetChildClass(pid). It sends pid to the online library type API, checks that State is "1" and turns each row of Rows into a PkgClassObj. For a cache hit it uses the cached instance, and otherwise it uses one built by InitializationObj and then cached. The result is typed as List<BaseGroup>, and BaseListToList casts it back to PkgClassObj. Every element that GetChildClass adds is a PkgClassObj, whether it comes from the cache or from InitializationObj, so that cast is safe for these lists.

The gap is that a class hierarchy is a tree, but the class only answers questions one level deep. Any caller that wants everything under a class has to write a recursive or queued walk itself. A naive recursion has two problems. The data comes from a server, so a row whose ID is an ancestor of its own parent would make it request forever. Each call is also a network round trip, so the depth has to be bounded. These concerns belong next to the code that talks to the API, not in every caller.

I will add two public methods on top of GetChildClass and keep GetChildClass's own behaviour exactly as it is. GetClassTree(rootId) walks breadth-first. A queue holds pairs of class ID and depth as KeyValuePair<int, int>, because I do not want to depend on newer tuple types. A HashSet<int> of visited IDs is seeded with rootId. For each dequeued ID, the method calls GetChildClass, converts the result with BaseListToList, and stores it in a Dictionary<int, List<PkgClassObj>> under that ID. The children are enqueued only if their ID has not been visited and the next depth is below a new public constant, MaxClassDepth, set to 16. The map from parent ID to child list is the natural shape, because every ParentID already points into it, and a UI can build nodes lazily from it.

GetAllChildClass(pid) builds on the tree. It walks the tree depth-first with an explicit Stack<PkgClassObj>. A small private helper pushes each child list in reverse, so the pops come out in server order. A second HashSet, seeded with pid, makes sure each ID appears in the result at most once and that the root never appears as its own descendant. I chose the flat list as a separate method rather than a flag on GetClassTree, because the two results have different types and different uses.

I also considered making GetChildClass recursive itself, or giving it a depth parameter. That would change what its existing callers get, so I am not doing it. I will not change the cache-hit branch either. It still adds the cached instance and re-runs InitializationObj as before, because this feature does not depend on it.

A worked example shows the difference. Suppose pid 0 returns rows with IDs 1 and 2, pid 1 returns ID 3, and pids 2 and 3 return no rows. Today, getting all descendants of 0 takes four caller-written calls. With the new code, GetClassTree(0) makes those four requests and returns {0: [1, 2], 1: [3], 2: [], 3: []}. GetAllChildClass(0) returns the objects for 1, 3 and 2 in that order. Now take a cycle. Suppose pid 5 returns ID 6 and pid 6 returns ID 5. A hand-written recursion would never stop. GetClassTree(5) fetches 5 and then 6, sees that 5 is already visited, and returns {5: [6], 6: [5]}. GetAllChildClass(5) then returns just 6, because 5 was seeded into the emitted set.

There are several edge cases. Rows whose ID does not convert come out with ID 0 through MdConvert's default. If the root is 0 they are never expanded. Otherwise they are expanded once at most, like any other ID. The depth limit works like this: the root is fetched at depth 0, and a node at depth d is fetched only while d is below MaxClassDepth. So at most 16 levels are requested, and the children found at the deepest fetched level appear in the tree but are not expanded. A failed request or a State other than "1" makes GetChildClass return an empty list, so that branch simply looks like a leaf. I will extend the existing comment there to say so, because the walk relies on that behaviour and it should not start throwing without someone noticing. Duplicate rows under one parent stay in that parent's list in the tree, but they appear only once in the flat list.

GetChildClass caches every instance it builds, so a later walk over the same branch gets cached instances for rows it has already seen. Each level is still requested again, though. The walk refreshes the hierarchy; it does not replay it. That seems right for a tree that can change on the server.

Beyond the two methods, the constant and the helper, the header comment needs one more sentence describing the walk. Otherwise it would only describe single-level fetching. The rest of the file stays as it is. BaseListToList keeps its signature and is reused rather than duplicated.

A test should stub the web API and pin down four things: the breadth-first request order and the exact dictionary for the four-node example, the 1, 3, 2 ordering from GetAllChildClass, termination and the single entry for the two-node cycle, and that a chain deeper than MaxClassDepth stops after exactly 16 requests.

@@ -3,7 +3,9 @@
  * returned row into a PkgClassObj. GetChildClass sends pid, checks that State is "1" and walks the
  * Rows list. Rows whose ID is already in PkgClassObjCache yield the cached instance. Other rows
  * are built by InitializationObj, filled from the GroupName, ParentID and ID fields, and stored in
- * the cache. BaseListToList casts a BaseGroup list back to PkgClassObj.
+ * the cache. BaseListToList casts a BaseGroup list back to PkgClassObj. GetClassTree walks
+ * GetChildClass level by level from a root ID, and GetAllChildClass flattens that walk into one
+ * depth-first list of every descendant, each ID listed once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public class PkgClass
     {
+        /// <summary>
+        /// Maximum number of levels GetClassTree requests below its root, so deep or looping
+        /// data cannot cause unbounded requests.
+        /// </summary>
+        public const int MaxClassDepth = 16;
+
         public static List<Galrarix.BaseGroup> GetChildClass(int pid)
         { 
             List<Galrarix.BaseGroup> lst = new List<Galrarix.BaseGroup>();
@@ -22,7 +30,7 @@
             dicPara.Add("pid", pid.ToString());
             Dictionary<string, object> dicRes = Galrarix.Net.WebAPI.Get(InterfaceUrl.IOnlineLibraryType, dicPara).GetList();
             // An empty response or any State other than "1" yields an empty list rather than an
-            // error.
+            // error, so GetClassTree records a failed level as a class without children.
             if (dicRes.Count > 0 && Galrarix.MdConvert.ToString(dicRes["State"], "") == "1")
             { 
                 ArrayList arrayList = (ArrayList)dicRes["Rows"];
@@ -47,6 +55,38 @@
                 }
             }
             return lst;
+        }
+
+        /// <summary>
+        /// Fetches the class tree below rootId. The result maps each requested parent ID to its
+        /// children, level by level, down to MaxClassDepth levels.
+        /// </summary>
+        public static Dictionary<int, List<PkgClassObj>> GetClassTree(int rootId)
+        {
+            Dictionary<int, List<PkgClassObj>> tree = new Dictionary<int, List<PkgClassObj>>();
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(rootId);
+            Queue<KeyValuePair<int, int>> pending = new Queue<KeyValuePair<int, int>>();
+            pending.Enqueue(new KeyValuePair<int, int>(rootId, 0));
+            while (pending.Count > 0)
+            {
+                KeyValuePair<int, int> current = pending.Dequeue();
+                List<PkgClassObj> children = BaseListToList(GetChildClass(current.Key));
+                tree[current.Key] = children;
+                if (current.Value + 1 >= MaxClassDepth)
+                {
+                    continue;
+                }
+                foreach (PkgClassObj child in children)
+                {
+                    // An ID seen before (a cycle or a repeated row) is listed but not fetched again.
+                    if (visited.Add(child.ID))
+                    {
+                        pending.Enqueue(new KeyValuePair<int, int>(child.ID, current.Value + 1));
+                    }
+                }
+            }
+            return tree;
         }
 
         /// <summary>
@@ -92,5 +132,42 @@
             return newLst;
         }
 
+        /// <summary>
+        /// Returns every descendant of pid in depth-first order, each class ID once.
+        /// </summary>
+        public static List<PkgClassObj> GetAllChildClass(int pid)
+        {
+            Dictionary<int, List<PkgClassObj>> tree = GetClassTree(pid);
+            List<PkgClassObj> result = new List<PkgClassObj>();
+            HashSet<int> emitted = new HashSet<int>();
+            emitted.Add(pid);
+            Stack<PkgClassObj> stack = new Stack<PkgClassObj>();
+            PushChildren(stack, tree, pid);
+            while (stack.Count > 0)
+            {
+                PkgClassObj item = stack.Pop();
+                if (!emitted.Add(item.ID))
+                {
+                    continue;
+                }
+                result.Add(item);
+                PushChildren(stack, tree, item.ID);
+            }
+            return result;
+        }
+
+        private static void PushChildren(Stack<PkgClassObj> stack, Dictionary<int, List<PkgClassObj>> tree, int parentId)
+        {
+            List<PkgClassObj> children;
+            if (tree.TryGetValue(parentId, out children))
+            {
+                // Pushed in reverse so that children are popped in the order the server returned.
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    stack.Push(children[i]);
+                }
+            }
+        }
+
     }
 }
